Every pencil rectangle's outline starts in the same place: the top edge, just where the top-right corner begins to curve. Anything that draws the loop as one continuous stroke therefore lands the pencil, and any visible join or overlap, at the top-right of every annotation. That looks mechanical next to the per-annotation corner patterns. Callers should be able to choose which corner the outline begins at. Each annotation should also get a stable choice of its own that stays fixed for its whole life, the way its corner pattern does. The pattern each annotation gets today must not change, and existing calls must keep producing exactly what they produce now.

Today `Perimeter` builds the outline by walking the four corners in a fixed order, with `i` running from 0 to 3. For each corner it emits that corner's arc and then the interior points of the straight run to the next corner. Corner 0 is the top-right and its arc starts at angle -π/2, so the first sample always sits on the top edge at `r.Right - radii[0].X`. `Loop` only strips the normals from that list, so it inherits the same fixed start. Any consumer that treats the list as a stroke with a beginning and an end, such as tapering or lifting the ends, sees the seam at the same spot on every rectangle.

The shape itself is already cyclic. Corner `i` closes with a straight that runs to corner `(i + 1) % 4`. After corner 3, the straight leads back to corner 0's arc. Starting at another corner only means emitting the same four blocks in rotated order, and the sample set stays exactly the same. Inside the loop body the angles `a1` and `a2`, the `rim` entry, the radii and `next` all derive from `i`. I can keep the body untouched, count a separate `j` from 0 to 3, and set `i = (first + j) % 4`. Then the comment about corner `i` sweeping a quarter turn from `a1` stays true, and so does the note on `Patterns` that the order matches `Perimeter`.

The option becomes an optional trailing parameter `start`, defaulting to 0, on both `Perimeter` and `Loop`. With the default, `first` is 0, `i` equals `j`, and the sample list matches today's element for element. The existing callers stay as they are: the rectangle path passing a pattern's radii, and the drawing code calling `Loop` for the outline and the fill. Those calls compile unchanged and get the same points.

Rotating the finished list afterwards would reach the same result, but the caller would have to know how many samples each corner contributes. Doing it in the corner loop avoids that bookkeeping.

I fold `start` into range with `((start % 4) + 4) % 4`. That way any integer names a corner: 5 is the bottom-right and -1 the top-left. Otherwise a negative start would index the `rim` array out of range. This mirrors how `Radii` accepts any pattern number through `Math.Abs(pattern) % Patterns.Length`, although I wrap negatives rather than mirroring them, so that -1 means "one corner back". The doc comment on `Perimeter` has to say where the outline now begins and in which direction it goes. In screen coordinates, top-right to bottom-right to bottom-left to top-left is clockwise.

For the per-annotation choice I follow the shape of `Pattern`: a `Guid` overload that seeds a `SeededRandom`, plus a `ref` overload that consumes exactly one draw and clamps it the same way with `Math.Min((int)random.Next(0, 4), 3)`. The important detail is order. The `Guid` overload must first call `Pattern(ref random)` and only then draw the start corner. If it drew the corner first from a fresh generator, it would read the very draw that `Pattern(Guid)` uses, and the two choices would always correlate. Drawing second keeps `Pattern(Guid)` itself untouched, so no existing annotation changes its corners. Callers threading one generator through several choices can use the `ref` overload. Like `Pattern(ref ...)`, it shifts every later draw, so a caller should only adopt it where that shift is acceptable. None do today.

Here is a worked example with pattern 0 at size 10. The scale is 10/14, so corner 0's radii become about (2.857, 9.286) and corner 2's about (3.571, 7.857). Judging by the comment that radius 10 gives 5 steps, Spacing is 3. Corner 0's arc then gets `Math.Max((int)(9.286 * π / 2 / 3), 4)`, which is 4 steps and 5 samples. Under the present lines, and with `start` 0 under the new ones, the first sample is `rim[0]` plus (0, -9.286). That lands at (r.Right - 2.857, r.Y) with normal (0, -1), straight up.

With `start` 2, the loop begins at corner 2, whose `a1` is π/2. The first sample is `rim[2]` plus (0, 7.857), at (r.X + 3.571, r.Bottom), with normal (0, 1). The list then continues through corners 3, 0 and 1. It ends with the interior of the bottom edge's straight, which leads back to that bottom-left arc.

The edge cases need a look. A zero-length straight still gets its single midpoint because `pieces` is at least 2, whatever corner comes first. The 0.01 floor on radii is applied before the loop, so it is unaffected. The normals are computed per sample and travel with their points, so rotating the order cannot detach a normal from its point. A start of 4 or -4 folds to 0 and gives the default list.

A test should pin down a few things. For a given box and radii, `Perimeter` with no start equals `Perimeter` with `start` 0, and equals today's output. For each `k`, the list with `start` k is the default list rotated left by the number of samples that corners 0 through k-1 contribute, arcs and straights included. `start` values of 5 and -3 give the same list as 1. `Loop` with a start equals the points of `Perimeter` with that start. For a handful of ids, `Pattern(id)` still returns what it returns now, `Start(id)` stays within 0 to 3 and is stable across calls, and the pattern and start come out of the same generator in that order.

@@ -51,13 +51,33 @@
     /// </summary>
     public static int Pattern(ref SeededRandom random) => Math.Min((int)random.Next(0, Patterns.Length), Patterns.Length - 1);
 
-    /// <summary>Just the outline's points, without their normals.</summary>
-    public static List<Pt> Loop(Box r, (double X, double Y)[] radii) =>
-        [.. Perimeter(r, radii).Select(s => s.P)];
+    /// <summary>Which corner an annotation's outline starts from, held for its whole
+    /// life. Drawn after the pattern's draw from the same seed, so the pattern stays the
+    /// one <see cref="Pattern(Guid)"/> gives and the two do not share a draw.</summary>
+    public static int Start(Guid id)
+    {
+        var random = new SeededRandom(id);
+        Pattern(ref random);
+        return Start(ref random);
+    }
+
+    /// <summary>
+    /// Consumes exactly one draw from random, like <see cref="Pattern(ref SeededRandom)"/>, which
+    /// shifts every later draw from it. The clamp keeps a draw rounded up to the bound in range.
+    /// </summary>
+    public static int Start(ref SeededRandom random) => Math.Min((int)random.Next(0, 4), 3);
+
+    /// <summary>Just the outline's points, without their normals, beginning at corner
+    /// <paramref name="start"/> as in <see cref="Perimeter"/>.</summary>
+    public static List<Pt> Loop(Box r, (double X, double Y)[] radii, int start = 0) =>
+        [.. Perimeter(r, radii, start).Select(s => s.P)];
 
     /// <summary>The whole outline as samples about <see cref="PencilPaths.Spacing"/>
-    /// apart: each corner's arc, then the straight run to the next corner.</summary>
-    public static List<Sample> Perimeter(Box r, (double X, double Y)[] radiiIn)
+    /// apart: each corner's arc, then the straight run to the next corner. It begins
+    /// with the arc of corner <paramref name="start"/>, counted in the radii's order
+    /// (0 top-right to 3 top-left, any integer wrapping round), and goes clockwise to
+    /// the straight that closes on it; the default of 0 starts on the top edge.</summary>
+    public static List<Sample> Perimeter(Box r, (double X, double Y)[] radiiIn, int start = 0)
     {
         var radii = radiiIn.Select(x => (X: Math.Max(x.X, 0.01), Y: Math.Max(x.Y, 0.01))).ToArray();
         var rim = new[]
@@ -67,8 +87,12 @@
         };
 
         var loop = new List<Sample>();
-        for (int i = 0; i < 4; i++)
+        // Any integer names a corner: -1 is the top-left, 5 the bottom-right. Only the order
+        // of the four blocks changes; every sample is the same as from the top-right.
+        int first = ((start % 4) + 4) % 4;
+        for (int j = 0; j < 4; j++)
         {
+            int i = (first + j) % 4;
             // Corner i sweeps a quarter turn from a1: the top-right corner runs from straight up
             // to straight right.
             double a1 = -Math.PI / 2 + i * Math.PI / 2;
